When the device is rotated, or another configuration change makes Android recreate the visible activity, the app treats it as going to the background. The only started activity stops, the lifecycle is suspended, and it is resumed a moment later when the replacement starts. The user never left the app, so that suspend and resume pair is false and any work tied to it is wasted. The lifecycle should keep running across such a recreation. Genuinely leaving the app must still suspend it, including when the recreated activity goes away without ever being started.

The application keeps a static count of started activities. OnActivityStarted increments it and calls OnResumed on ApplicationLifecycle if that is not running; OnActivityStopped decrements it and calls OnSuspended as soon as the count is 0 and the lifecycle is running. That treats "no activity is started right now" as "the app is in the background", which is correct when the user presses home and wrong when Android is swapping one activity instance for another.

On a configuration change that the activity does not handle itself, Android stops and destroys the old instance, then creates and starts a new one. With one activity on screen the count goes 1, 0, 1. Under the present condition the 0 in the middle is enough: OnSuspended runs, and, assuming IsRunning turns false after that, the next start calls OnResumed. Whatever hangs on those two calls probably does real work, so each rotation pays for a trip to the background that never happened.

The platform already tells the two cases apart. Activity.IsChangingConfigurations is true while an instance is being torn down to be recreated, and it can be read in the stopped callback. I prefer it to delaying the suspend by a short timer and cancelling it on the next start. A timer needs a guessed interval, postpones every genuine suspend, and risks the process being frozen before it fires. The flag leaves the ordinary path immediate.

Simply skipping the suspend leaves one hole. The replacement can finish itself during creation, in which case Android destroys it without starting it. The count then stays at 0, no further stop arrives, and the lifecycle would be left running with nothing on screen. So I need to remember that a recreation is outstanding and settle it in OnActivityDestroyed, which has an empty body today. The old instance is destroyed too, but it still reports IsChangingConfigurations as true, so it must not settle anything; a destroyed activity that reports false while a recreation is pending is the signal to suspend. A replacement that is itself recreated before starting also reports true, and the wait simply continues.

The pending mark should be set only when the stop brings the count to 0. If a second activity is still started, say a translucent one above another, the count goes from 2 to 1 and there is nothing to postpone. Any start clears the mark, because from then on the ordinary counting is right again. Keeping the destroyed check conditional on the mark also means that an unrelated activity destroyed without a recreation outstanding does nothing, exactly as now. The mark is static like the count it qualifies, and the activity callbacks arrive on the main thread, so a plain bool is enough.

Take a rotation with one activity and the lifecycle running. Today the stop gives count 0 and OnSuspended, and the start gives count 1 and OnResumed. Afterwards the stop gives count 0 with the mark set and no call, the old instance's destruction is ignored, and the start gives count 1, clears the mark and finds IsRunning still true, so neither method is called. Now take the home button: IsChangingConfigurations is false, the count goes from 1 to 0, and OnSuspended runs at the same moment as before.

Since two callbacks can now end in a suspend, the existing condition on the count and IsRunning moves into one small helper that both use, and it clears the mark as well. The comments that say a drop from 1 to 0 always suspends stop being true, both at the top of the file and on the count, so they have to mention the exception.

Tests should pin down four sequences: a recreation with one activity makes no lifecycle calls, an ordinary stop suspends once, a recreation whose replacement is destroyed unstarted suspends once, and a start after that resumes. The visible difference is that code listening for suspend or resume no longer hears from a rotation. It still has to be checked that nothing relies on that to save or refresh state.

@@ -3,7 +3,8 @@
  * thread's synchronization context, hooks three unhandled-exception sources, registers itself for
  * activity lifecycle callbacks, runs the synchronous setup steps and then starts the remaining
  * initialization on a background task. The static activityCount is moved by OnActivityStarted and
- * OnActivityStopped and switches ApplicationLifecycle between resumed and suspended. All three
+ * OnActivityStopped and switches ApplicationLifecycle between resumed and suspended; an activity
+ * that is only being recreated for a configuration change does not suspend it. All three
  * exception paths go through LogUnhandledException, where fatalExceptionLogged lets only the first
  * crash save the in-memory log to disk and write a critical log entry.
  */
@@ -46,9 +47,16 @@
 
         /// <summary>
         /// Counts activities that have started and not yet stopped, shared by every instance; a
-        /// change from 0 to 1 resumes ApplicationLifecycle and a change from 1 to 0 suspends it.
+        /// change from 0 to 1 resumes ApplicationLifecycle and a change from 1 to 0 suspends it,
+        /// unless the activity stopped only to be recreated for a configuration change.
         /// </summary>
         private static int activityCount = 0;
+
+        /// <summary>
+        /// True while the last started activity has stopped for a configuration change and no
+        /// activity has started since; the suspend is held back for that time.
+        /// </summary>
+        private static bool recreationPending = false;
 
         public override void OnCreate()
         {
@@ -145,7 +153,16 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
 
-        public void OnActivityDestroyed(Activity activity) { }
+        public void OnActivityDestroyed(Activity activity)
+        {
+            // The replaced instance still reports a configuration change here. Any other activity
+            // destroyed while waiting is a replacement that ended without being started, so the
+            // suspend that was held back is due now.
+            if (recreationPending && !activity.IsChangingConfigurations)
+            {
+                SuspendIfNoActivityStarted();
+            }
+        }
 
         public void OnActivityPaused(Activity activity) { }
 
@@ -158,6 +175,7 @@
             // Interlocked keeps the shared count consistent; starting a first activity moves it
             // from 0 to 1 and resumes the lifecycle if it was not running.
             Interlocked.Increment(ref activityCount);
+            recreationPending = false;
 
             if ((activityCount > 0) && ApplicationLifecycle.Instance.IsRunning == false)
             {
@@ -168,8 +186,26 @@
         public void OnActivityStopped(Activity activity)
         {
             // When the last started activity stops, the count reaches 0 and the lifecycle is
-            // suspended, as when the app goes to the background.
+            // suspended, as when the app goes to the background. An activity that stops only to be
+            // recreated leaves the lifecycle running for its replacement.
             Interlocked.Decrement(ref activityCount);
+
+            if (activity.IsChangingConfigurations)
+            {
+                recreationPending = activityCount == 0;
+                return;
+            }
+
+            SuspendIfNoActivityStarted();
+        }
+
+        /// <summary>
+        /// Suspends a running ApplicationLifecycle when no activity is started, and ends any wait
+        /// for a recreated activity.
+        /// </summary>
+        private static void SuspendIfNoActivityStarted()
+        {
+            recreationPending = false;
 
             if ((activityCount == 0) && ApplicationLifecycle.Instance.IsRunning)
             {
